A report gives figures for the whole job only: how many clips there are, how many frames, how long they run and how much space they take. A folder in that report has just its path and its clips, so anyone who wants the same figures per folder has to add them up by hand, separately in every place that needs them. Let a single folder give its own clip count, frames, duration and size. An empty folder should come out as zeros. Existing report, summary, folder and clip types must keep working without changes.

The report is a tree: a report has a Summary and a list of Folders, and each folder has its Media, a list of clips. Figures exist at two levels of that tree. The clip carries its own Size, FrameCount and Duration, and the report carries a summary of everything. The level in between has nothing. A folder can say which clips it holds, but not how many frames or how much footage they amount to.

That gap matters because a folder is probably how people think about a shoot: one card, one camera or one day. Whoever lays out a report and wants a subtotal under each folder has to loop over Media and add the values there. Two such loops in two outputs can easily drift apart, for instance when one counts frames and the other forgets them. The folder's contract already has all the inputs, so the sum belongs next to it.

The obvious move would be to put a totals property on IFolder. I decide against it, because every class that implements IFolder would then have to supply that property before it compiles again. A default body in the interface would avoid that only if the project's language version and target framework allow it, which I would have to check first. An extension method on IFolder gives callers the same convenience, works with older compilers and asks nothing of the implementers.

Another candidate is to reuse IReportSummary as the result type. It has all of the right numbers, but it is an interface with settable members, so I would need a concrete class to fill, and the caller would get something that looks like the report's own summary and can be overwritten. Pulling the shared numbers up into a common base interface is no better: any class that implements a summary member explicitly by interface name would stop compiling. A small separate class, FolderTotals, leaves the summary contract exactly as it is.

FolderTotals carries ClipCount, Frames, Duration and Size, named as on the report summary so that a template can treat both in the same way. Its setters are private and the values arrive through the constructor, because a total that someone can adjust afterwards is no longer a total. GetTotals makes one pass over Media, adds the three clip values and counts the clips as it goes.

ClipTypes is the one summary member I leave out on purpose. It is a collection of names and not a sum, and which clip value those names are taken from still has to be checked in the code that fills the summary. If I picked the wrong source, the folder and the report would contradict each other on the same page. The comment on IReportSummary says that the types exist for the whole report only, so the difference is stated and nobody has to discover it.

Take a folder with two clips. The first has a FrameCount of 240, a Duration of 10 and a Size of 1000; the second has 120, 5 and 500. Today the folder offers Path and Media and nothing more, so the caller holds a list of two clips and has to do the arithmetic. With the new method, folder.GetTotals() returns a ClipCount of 2, Frames of 360, Duration of 15 and Size of 1500.

The empty cases need a decision. Media is an ordinary settable list, and nothing in the contract promises that it has been assigned. A folder with an empty list gives four zeros because the loop never runs. I give a folder whose Media is null the same answer, since for a reader of the report both mean that there are no clips. A null entry inside the list is different: that is a broken list, and I let it fail at the clip and do not quietly count or skip it.

A clip listed twice in one folder counts twice. Dropping duplicates would need a rule for when two clips are the same, and that rule would make ClipCount differ from the number of entries a reader sees under the folder. Agreeing with the list is the simpler promise.

The totals are a snapshot. They are worked out when GetTotals is called, and a clip that is added or altered later does not change an object already handed out. I prefer that to storing totals on the folder, because Media can be replaced or appended to at any time and a stored value would have no way of noticing. One pass over a folder's clips is cheap enough to repeat, and the class comment tells callers to ask again when the clips have changed.

Units deserve a remark, since the contract gives none for Duration or Size. The method converts nothing, so a total is in whatever unit the clips use. That is only meaningful if all clips in a folder agree, which is probably already so, as a report-wide figure would need the same thing. I note on the three clip properties that they feed the folder totals, and on Duration also that the unit has to be uniform, so that whoever fills in a clip knows what depends on it. Duration is a double, so a long list can pick up the usual tiny rounding differences.

For existing code nothing moves. No interface gains, loses or renames a member, and I only describe the existing ones. The program's node contract exposes its Report as an IReport, and code that reaches the report that way gets the same Summary and Folders as before. Folder figures become reachable from there by calling GetTotals on each entry of Folders. The description at the top of the file also needs a sentence, because it explains the tree and should mention that folder totals are worked out on request.

Tests should pin down the two-clip example with all four values, an empty list, and a null Media, the last two giving zeros. One more should take the totals, add a clip, and check that the first result is unchanged while a second call includes the new clip. The same clip entered twice should yield a count of 2 and doubled sums. For Duration I would compare with a small tolerance.

@@ -2,7 +2,8 @@
  * Describes the shape of a report as a tree. A report holds project information, a summary and a
  * list of folders, and each folder holds its clips. Each clip carries file details, technical
  * video and audio values, a free-form metadata dictionary and its camera metadata. MediaType
- * classifies media protocols.
+ * classifies media protocols. The summary covers the whole report; the totals of a single folder
+ * are worked out from its clips on request.
  */
 using BusinessLogic.Engine.MediaEngine;
 using BusinessLogic.Reports;
@@ -19,6 +20,10 @@
 
         IProjectInformation ProjectInformation { get; set; }
 
+        /// <summary>
+        /// Figures for the report as a whole. For the figures of one of its folders, call
+        /// <see cref="FolderTotalsExtensions.GetTotals" /> on that folder.
+        /// </summary>
         IReportSummary Summary { get; }
         
         List<IFolder> Folders { get; set; }
@@ -39,6 +44,10 @@
         string Notes { get; set; }
     }
 
+    /// <summary>
+    /// Figures for a whole report. <see cref="FolderTotals" /> holds ClipCount, Frames, Duration
+    /// and Size for a single folder; ClipTypes exists for the whole report only.
+    /// </summary>
     public interface IReportSummary
     {
         long ClipCount { get; set; }
@@ -61,6 +70,10 @@
     {
         string Path { get; set; }
 
+        /// <summary>
+        /// The clips of this folder. <see cref="FolderTotalsExtensions.GetTotals" /> adds up
+        /// every entry, so a clip listed twice counts twice.
+        /// </summary>
         List<IClip> Media { get; set; }
     }
 
@@ -72,6 +85,9 @@
 		
 		string FileName { get; set; }
 		
+		/// <summary>
+		/// Added to the Size of the folder totals.
+		/// </summary>
 		long Size { get; set; }
 		
 		DateTime CreationDate { get; set; }
@@ -92,8 +108,15 @@
 		
 		double FPS { get; set; }
 		
+		/// <summary>
+		/// Added to the Frames of the folder totals.
+		/// </summary>
 		long FrameCount { get; set; }
 		
+		/// <summary>
+		/// Added to the Duration of the folder totals without conversion, so all clips of a
+		/// folder have to use the same unit.
+		/// </summary>
 		double Duration { get; set; }
 
 		long AudioStreamCount { get; set; }
@@ -120,4 +143,54 @@
         MultiClip,
         Frame
     }
+
+    /// <summary>
+    /// Totals over the clips of one folder, as they were when the totals were asked for. Ask
+    /// again after clips have been added or altered.
+    /// </summary>
+    public class FolderTotals
+    {
+        public FolderTotals(long clipCount, long frames, double duration, long size)
+        {
+            ClipCount = clipCount;
+            Frames = frames;
+            Duration = duration;
+            Size = size;
+        }
+
+        public long ClipCount { get; private set; }
+
+        public long Frames { get; private set; }
+
+        public double Duration { get; private set; }
+
+        public long Size { get; private set; }
+    }
+
+    public static class FolderTotalsExtensions
+    {
+        /// <summary>
+        /// Adds up the clips of the folder. A folder without clips gives zeros.
+        /// </summary>
+        public static FolderTotals GetTotals(this IFolder folder)
+        {
+            long clipCount = 0;
+            long frames = 0;
+            double duration = 0;
+            long size = 0;
+
+            if (folder.Media != null)
+            {
+                foreach (IClip clip in folder.Media)
+                {
+                    clipCount++;
+                    frames += clip.FrameCount;
+                    duration += clip.Duration;
+                    size += clip.Size;
+                }
+            }
+
+            return new FolderTotals(clipCount, frames, duration, size);
+        }
+    }
 }
